The custom room type selector records each pick silently, so a screen that owns it can only read the current filter when it happens to ask. Let the owning screen be told when the player's filter really changes, and hand it the up-to-date filter. Picking the value that is already selected should not count as a change. Screens that ignore this must work as before.

Each of the four handlers ignores a null item, copies the item's value into its TID property and stops there. The properties have private setters and nothing announces a write, so a screen that wants to react to a pick, say to refresh a result count or enable a search button, has to poll. The search box that owns this selector reads searchInfo when it needs the filter, which suits an explicit search but gives it no moment to respond to scrolling.

I want one notification for the whole selector, not one per kind. The four picks together form a single filter, and searchInfo already builds a new RoomSearchInfo on every read, so passing that object gives a listener everything at once. The alternative is to expose the scrolls or their own callbacks, but that would leak UnitFluidScrollItemUI to the owner and make it repeat the mapping from scroll to TID that these handlers already do. An event fits better than a plain delegate field, because outside code can then only subscribe and unsubscribe, never overwrite another listener or raise it. I write System.Action in full, so no new import is needed.

The handlers are called by the scrolls, and a scroll may well report the same item again, for instance when it settles back where it started. So each handler compares before it stores. Take playerTypeTID at 0 and an item with value 3: today the property becomes 3 and nobody hears of it; with the change it becomes 3 and listeners receive a filter built after that write. If the item with value 3 is reported again, today 3 is written over 3; with the change the handler returns early, the property is still 3 and no one is notified. A null item still returns first, so it keeps the recorded TID and raises nothing.

Order matters: the TID has to be stored before the event is raised, otherwise the filter handed out would be one pick behind. A TID also starts at 0, so the first report of a nonzero value counts as a change. If the scrolls report their default item while being set up, which still has to be checked, a listener attached before Init would get several calls with some TIDs still at 0. Subscribing after Init avoids that, and I note the partial state on the event. Similarly, a Reset that moves several scrolls would probably raise one event per scroll that lands on a different value; each carries a consistent snapshot, so I do not batch them.

With no subscriber the null-conditional invoke does nothing, so existing callers are unaffected. A test should pin down that a new value raises the event once with the matching TID, that repeating the value raises nothing, that a null item raises nothing, and that this holds for all four kinds, since each handler has its own comparison.

@@ -157,6 +157,12 @@
     public int costOptionTID { get; private set; }
 
     /// <summary>
+    /// Raised after a scroll reports a value that differs from the stored TID, with the filter as
+    /// it stands after that pick. TIDs whose scroll has not reported yet are still 0 in it.
+    /// </summary>
+    public event System.Action<RoomSearchInfo> onSearchInfoChanged;
+
+    /// <summary>
     /// Builds a new RoomSearchInfo on every read, so a caller's copy never changes when the user
     /// scrolls later.
     /// </summary>
@@ -248,13 +254,18 @@
     /// <summary>
     /// A null item is ignored, so the last recorded TID is kept. The same guard appears in all four
     /// handlers. The item's value is the TID given to its DetailItem when the list was built.
+    /// A value that is already stored is skipped as well, so listeners only hear of real changes.
     /// </summary>
     private void OnChangedPlayerType(UnitFluidScrollItemUI scrollItem)
     {
         if (null == scrollItem)
             return;
 
+        if (playerTypeTID == scrollItem.value)
+            return;
+
         playerTypeTID = scrollItem.value;
+        NotifySearchInfoChanged();
     }
 
     private void OnChangedInningType(UnitFluidScrollItemUI scrollItem)
@@ -262,7 +273,11 @@
         if (null == scrollItem)
             return;
 
+        if (inningOptionTID == scrollItem.value)
+            return;
+
         inningOptionTID = scrollItem.value;
+        NotifySearchInfoChanged();
     }
 
     private void OnChangedEntryType(UnitFluidScrollItemUI scrollItem)
@@ -270,7 +285,11 @@
         if (null == scrollItem)
             return;
 
+        if (entryOptionTID == scrollItem.value)
+            return;
+
         entryOptionTID = scrollItem.value;
+        NotifySearchInfoChanged();
     }
 
     private void OnChangedCost(UnitFluidScrollItemUI scrollItem)
@@ -278,6 +297,18 @@
         if (null == scrollItem)
             return;
 
+        if (costOptionTID == scrollItem.value)
+            return;
+
         costOptionTID = scrollItem.value;
+        NotifySearchInfoChanged();
+    }
+
+    /// <summary>
+    /// Must be called after the TID is stored, because searchInfo is built from the stored TIDs.
+    /// </summary>
+    private void NotifySearchInfoChanged()
+    {
+        onSearchInfoChanged?.Invoke(searchInfo);
     }
 }
